In the section equipment list, neither adding nor deleting an analyser leaves a deliberate row selected. After an add, the user has to look for the new entry. After a delete, the user has to click again before removing the next one. The newly added analyser should end up selected and visible, and a delete should leave the neighbouring row selected, so several entries can be handled in a row.

Both handlers change the `VimisAnalysers` collection, call `SetDirty` and then call `RefreshData`, which redraws the list from the collection. After that they stop, and neither one says which row should be current. The old selection probably does not survive the redraw. Even if it did, it would point at whatever was selected before the add, or at the analyser that has just been removed. `VimisAnalysersDbcListView2_OnDel` works on `SelectedObject`, so the missing selection costs the user a click for each further delete.

For an add, I already hold the new `VIMIS_ANALYSER`, so I assign it to `SelectedObject` after the refresh. Selecting the last row instead would be simpler, but it is only right if the list shows rows in collection order, and selecting by object does not depend on that. For a delete, the object is gone, so position is the only useful reference. I have to read the selected index before `Remove` and apply it after `RefreshData`. Both cases then share one helper that clears the selection, selects and focuses the row, and scrolls it into view. Focus matters because arrow keys in a `ListView` start from the focused item.

Take three rows, with the middle one, index 1, deleted. Today the handler ends after the refresh and chooses no row. With the change, index 1 is selected again, and it now holds the former third analyser. If index 2 is deleted instead, the last remaining index is 1, so the helper lowers 2 to 1 and selects the new last row. If the only row is deleted, the last index is -1 and the helper returns without touching the list. The same happens when delete is invoked with nothing selected: the remembered index is -1, and the existing calls to `Remove`, `SetDirty` and `RefreshData` still run as they do now.

If the user cancels the pick list, the add branch is skipped, so the selection is left alone. If `SelectedObject` finds no matching row after the refresh, `SelectedIndices` is empty and nothing further is done. Selecting a row changes only the list view, so the data written to the section is the same as before. One consequence is deliberate: a second delete straight after the first now acts on the neighbouring analyser, which is what makes repeated removal quick.

The solution relies on `RefreshData` refilling the rows before it returns, and on the `SelectedObject` setter matching the same analyser instance. Both are probably so, but they need checking on the running form. A test should pin down the selected row after an add, including when the list is long enough to scroll. It should also cover deleting a middle row, the last row and the only row, and a delete with no selection. The form is created by `CDADocumentClientModule` through its parameterless constructor, which this leaves as it is.

@@ -89,6 +89,14 @@
 
                 this.SetDirty();
                 this.RefreshData();
+
+                // The new analyser is looked up by object, so its place in the list does not
+                // matter.
+                VimisAnalysersDbcListView2.SelectedObject = vimisAnalyserNameEhr;
+                if (VimisAnalysersDbcListView2.SelectedIndices.Count > 0)
+                {
+                    SelectAnalyserRow(VimisAnalysersDbcListView2.SelectedIndices[0]);
+                }
             }
         }
 
@@ -96,11 +104,36 @@
         {
             // The cast yields null when nothing is selected or the selection is not an analyser.
             VIMIS_ANALYSER vimisAnalyserNameEhr = VimisAnalysersDbcListView2.SelectedObject as VIMIS_ANALYSER;
+            // The row position is read before the removal, because the redraw replaces the rows.
+            int deletedRowIndex = VimisAnalysersDbcListView2.SelectedIndices.Count > 0
+                ? VimisAnalysersDbcListView2.SelectedIndices[0]
+                : -1;
             VimisSectionAnalysers.VimisAnalysers.Remove(vimisAnalyserNameEhr);
 
             // Marks the form changed and redraws the list from the collection.
             this.SetDirty();
             this.RefreshData();
+
+            SelectAnalyserRow(deletedRowIndex);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls to it. An index past the end
+        /// selects the last row; a negative index or an empty list selects nothing.
+        /// </summary>
+        private void SelectAnalyserRow(int rowIndex)
+        {
+            int lastRowIndex = VimisAnalysersDbcListView2.Items.Count - 1;
+            if (rowIndex > lastRowIndex)
+                rowIndex = lastRowIndex;
+            if (rowIndex < 0)
+                return;
+
+            VimisAnalysersDbcListView2.SelectedIndices.Clear();
+            VimisAnalysersDbcListView2.Items[rowIndex].Selected = true;
+            // Arrow keys start from the focused row, so it follows the selection.
+            VimisAnalysersDbcListView2.Items[rowIndex].Focused = true;
+            VimisAnalysersDbcListView2.EnsureVisible(rowIndex);
         }
 
         #region Component Designer generated code
